When a reviewed source item no longer matches, the check only answers false. A deleted file, a replaced one, an edited one and one that fails while being read all look the same, so a caller cannot tell the user what happened. Let callers ask which reviewed facts no longer hold, while the existing yes-or-no check keeps its present answers.

Matches takes a fresh review through Capture and joins everything it learns into one boolean: the result must be non-null, and the identity, mount id, final path and metadata must all equal the reviewed ones. An IOException along the way also becomes false. The facts are compared separately, but the answer drops which one failed. Callers in the job and terminal code negate this result and turn back, so the most they can say is that something changed.

I want a second question beside the first, answered with a set of flags. A single reason would be wrong, because several facts can move together: a file replaced by another of a different size differs in both identity and metadata, and reporting only the first mismatch would hide the other. A ready-made sentence would also be a poor fit, since the wording belongs to whoever shows it. Returning the fresh review instead would push the comparison onto each caller, including the detail that the path inside the metadata is set to the reviewed path before comparing. That detail should stay in one place, so Matches becomes a test for no difference and the comparison lives in the new method only.

Two outcomes do not fit the per-fact flags. If Capture answers null there is nothing to compare, so the answer is Missing alone. If an IOException is thrown, no complete review exists, so the answer is Unread alone. That second case can include an item that vanishes midway and makes a read throw, which is why I do not word it as proof that the item is still there. Only IOException is caught, as today; any other exception, including one thrown by the caller's check, still passes through.

Take a file reviewed at size 10 that now has size 12, with the same identity, mount id and final path. Today Matches gives false; afterwards it still gives false, and the detailed answer is Metadata. If the path is gone so that Capture answers null, today's answer is again false, and the detailed one is Missing. An untouched item gives true from Matches and None from the new method. The signature and default argument of Matches stay, so its callers need no change, and each call still performs exactly one Capture.

A test should pin each flag on its own by altering one fact of a review with a with-expression and comparing it against the untouched item, then alter two facts and expect both flags. It should also cover a null capture, an IOException from the file operations, and a review compared at a different path whose other facts agree, where the path inside the metadata must not count as a difference. In every case Matches should be true exactly when the answer is None.

@@ -1,6 +1,19 @@
 using LanteZo.Core.Resources;
 
 namespace LanteZo.Core.FileSystem;
+
+/// <summary>The reviewed facts that a fresh review no longer confirms; None when all still hold.</summary>
+[Flags]
+public enum SourcePathDifference
+{
+    None = 0,
+    Missing = 1,
+    Unread = 2,
+    Identity = 4,
+    Mount = 8,
+    FinalPath = 16,
+    Metadata = 32,
+}
 
 /// <summary>
 /// Proof of one source item as reviewed: its metadata, identity, final path and, on Linux, its
@@ -37,13 +50,25 @@
     /// that is gone or changes while it is read does not match.
     /// </summary>
     public bool Matches(string path, IFileSystemOperations files, Action? check = null)
+        => Compare(path, files, check) == SourcePathDifference.None;
+
+    /// <summary>
+    /// Names every reviewed fact that a fresh review of the path no longer confirms. A path that is
+    /// gone is only Missing; one that changes or fails while it is read is only Unread.
+    /// </summary>
+    public SourcePathDifference Compare(string path, IFileSystemOperations files, Action? check = null)
     {
         try
         {
-            return Capture(path, files, check) is { } now && now.Identity == Identity && now.MountId == MountId
-                && now.FinalPath == FinalPath && now.Info with { Path = Info.Path } == Info;
+            if (Capture(path, files, check) is not { } now) return SourcePathDifference.Missing;
+            var difference = SourcePathDifference.None;
+            if (now.Identity != Identity) difference |= SourcePathDifference.Identity;
+            if (now.MountId != MountId) difference |= SourcePathDifference.Mount;
+            if (now.FinalPath != FinalPath) difference |= SourcePathDifference.FinalPath;
+            if (now.Info with { Path = Info.Path } != Info) difference |= SourcePathDifference.Metadata;
+            return difference;
         }
-        catch (IOException) { return false; }
+        catch (IOException) { return SourcePathDifference.Unread; }
     }
 
     /// <summary>
